Taking messages out of the notify container is meant to hand each one out once, but that only holds while a single thread uses it. Two readers calling GetAndRemove at the same moment can both receive the same items, so a user may be notified twice. A reader can also catch a list half way through being added. Make each add, read, and read-and-remove on one container take effect as a whole with respect to the others, including the last read time. What a lone caller gets today, including order and the handling of count, must stay the same.

The weak point is how GetAndRemove works today. It asks the cache for all items, decides which ones to return, and then removes them one by one. Nothing ties the read to the removals, so a second thread can call GetAllItems after the first has read its items but before it has removed them. Both threads then hold the same MessageItem objects and both return them. The second round of Remove calls probably finds nothing left to delete, so the duplication passes silently.

Take five cached items A to E and two threads that each call GetAndRemove(2). Under the present lines both can read A to E, both slice off A and B, and both return A and B, leaving C, D and E. With the calls serialised, whichever thread goes first gets A and B, and the other reads the cache only after those are gone and gets C and D, leaving E. The overload without a count has the same gap: two simultaneous calls on three items can each return all three, where one of them should find the cache already drained.

Concurrency is a realistic condition here. The container is created by a factory for a database id and token, and also by an observer that receives messages for a token user, so arrivals and polling requests probably run on different threads. I can't tell from this class how those threads are scheduled, but a buffer between a producer and a consumer should not depend on their never overlapping.

MessageItemDataCache may well protect its own individual operations, and that is worth checking, but it would not settle the matter. Even if GetAllItems and Remove are each perfectly safe, the sequence of the two is not, because the decision about which items belong to a caller is made between them. The protection has to sit at the level where the batch is chosen, which is this container. A private lock object per instance fits, since each container builds its own cache and two containers have no reason to wait for each other.

One alternative is to have Remove report whether it actually deleted something and to return only the items this thread won. The present code ignores any result from Remove, so I would be guessing at its contract, and a losing reader asking for two could come back with none while three more sit in the cache. Swapping the cache for a concurrent queue would be a wider rewrite and would drop whatever ordering GetAllItems provides. A lock keeps the cache and its order as they are.

Locking only the removing reads would not be enough. Add has to take the same lock, because otherwise a write could land in the middle of a batch being taken, and that is only harmless if the cache happens to tolerate it. The list overload gains something more specific: today a reader arriving after the first of three Add calls sees one item out of three. Holding the lock across the whole loop makes the list appear together, or not at all for a reader that got in earlier.

Get needs the lock for its timestamp and its GetAllItems call, but the slicing afterwards can stay outside, because it works on the returned list alone. That relies on GetAllItems giving back a separate list. The present code supports this: the overload without a count loops over that list while deleting from the cache and then returns it, which would fail on a live list. Get still removes nothing, so two Get calls may legitimately return the same items, and a Get may return items that another thread takes a moment later.

The timestamp belongs under the same lock. _lastTime is a DateTime, a 64-bit value, and in a 32-bit process a read that overlaps a write could in principle see half of each. GetValueLastTime therefore takes the lock too. The field is protected, so a derived class could still touch it directly; I leave its accessibility alone because narrowing it might break something.

For the removing path, I want the locking separate from the work. GetAndRemove(int count) takes the lock and hands over to a private TakeItems, which does the reading and deleting. Inside it, the two branches that repeat the same removal loop become one: pick the slice or the whole list, delete what was picked, return it. The overload without a count asks for int.MaxValue items. A list's Count can never exceed that value, so it always takes the whole-list side, just as its own loop does now. That leaves a single place where items leave the cache.

The edge cases come out as before for a single caller. With five cached items and a count of 2, the result is the first two and three remain. With a count of 5 or more, the list from GetAllItems itself comes back and everything is removed. A count of 0 on a non-empty cache returns an empty list and deletes nothing. A negative count on a non-empty cache still makes GetRange throw before any removal, and the lock statement releases the lock on the way out. An empty cache still returns whatever GetAllItems gave.

The cost is that callers on one container briefly wait for each other. The work under the lock is a copy and a handful of removals, so I expect that to be negligible. Deadlock is unlikely: the container takes its own lock first and then calls the cache, and nothing here suggests that the cache calls back. No public signature changes, so the factory and the observer carry on untouched.

A test should fill a container with a known set of distinct items, let several threads drain it with GetAndRemove(2) until it is empty, and assert that the combined results contain every item exactly once. A second should add a list of three while another thread polls with Get, and assert that it sees either none or all three. Alongside those, plain single-threaded checks for counts below, equal to and above the number of cached items would pin down the order and the remainder, with one for the overload without a count.

@@ -16,6 +16,9 @@
     {
         private MessageItemDataCache _cache;
         protected DateTime _lastTime;
+        // Guards _cache and _lastTime, so that choosing a batch and removing it is one step and a
+        // list passed to Add becomes visible to readers as a whole.
+        private readonly object _syncRoot = new object();
 
         public MessageNotifyContainer(string dbId, string token)
         {
@@ -25,26 +28,39 @@
 
         public void Add(MessageItem messageItem)
         {
-            _cache.Add(messageItem);
+            lock (_syncRoot)
+            {
+                _cache.Add(messageItem);
+            }
         }
 
         public void Add(List<MessageItem> messageItems)
         {
-            foreach (var item in messageItems)
+            lock (_syncRoot)
             {
-                _cache.Add(item);
+                foreach (var item in messageItems)
+                {
+                    _cache.Add(item);
+                }
             }
         }
 
 
         public DateTime GetValueLastTime()
         {
-            return this._lastTime;
+            lock (_syncRoot)
+            {
+                return this._lastTime;
+            }
         }
         public List<MessageItem> Get(int count)
         {
-            this._lastTime = System.DateTime.Now;
-            var items = this._cache.GetAllItems();
+            List<MessageItem> items;
+            lock (_syncRoot)
+            {
+                this._lastTime = System.DateTime.Now;
+                items = this._cache.GetAllItems();
+            }
             if (ListUtils.IsEmpty(items))
             {
                 return items;
@@ -62,35 +78,15 @@
 
         public List<MessageItem> GetAndRemove(int count)
         {
-            this._lastTime = System.DateTime.Now;
-            var items = this._cache.GetAllItems();
-
-            if (ListUtils.IsEmpty(items))
+            lock (_syncRoot)
             {
-                return items;
+                return TakeItems(count);
             }
-            if (items.Count > count)
-            {
-                // Items past count stay cached for a later call, e.g. 5 cached and count 2 returns
-                // two and leaves three.
-                var results = items.GetRange(0, count);
-                foreach (var item in results)
-                {
-                    this._cache.Remove(item);
-                }
-                return results;
-            }
-
-            // When count covers every item, all items are returned and removed from the cache,
-            // like the branch above.
-            foreach (var item in items)
-            {
-                this._cache.Remove(item);
-            }
-            return items;
         }
 
-        public List<MessageItem> GetAndRemove()
+        // Reads up to count items and deletes them from the cache. The caller must hold _syncRoot,
+        // otherwise two readers could take the same items.
+        private List<MessageItem> TakeItems(int count)
         {
             this._lastTime = System.DateTime.Now;
             var items = this._cache.GetAllItems();
@@ -99,12 +95,19 @@
             {
                 return items;
             }
-            foreach (var item in items)
+            // Items past count stay cached for a later call, e.g. 5 cached and count 2 returns two
+            // and leaves three. When count covers every item, all of them are taken.
+            var results = items.Count > count ? items.GetRange(0, count) : items;
+            foreach (var item in results)
             {
                 this._cache.Remove(item);
             }
+            return results;
+        }
 
-            return items;
+        public List<MessageItem> GetAndRemove()
+        {
+            return GetAndRemove(int.MaxValue);
         }
 
 
